A work history row shows only one job title. When a record holds both a starting and an ending title, the starting one is dropped, so a promotion within one company cannot be seen in the row. The row should also offer a title text covering both positions when they really differ, and say whether they do. The existing job title must keep its present value.

JobTitle picks a single value: if EndingJobTitle is null or empty it falls back to StartingJobTitle, otherwise it returns EndingJobTitle. A record that starts as "Clerk" and ends as "Manager" therefore gives "Manager", and nothing in the title tells the reader that the person was promoted. The information is already in the wrapped record; the row just has no display value that carries both ends of it.

I could make JobTitle itself return the combined text, but views probably bind to it already, and a longer string may not suit a layout built for one title. So JobTitle stays as it is, and I add two read-only properties next to it. HasJobTitleChange answers the yes or no question, which is handy for a view that wants to style or hide something, and JobTitleProgression gives the text. The separator is an arrow in a private constant. It needs no translated word, so no new resource entry is required, and it is less easily confused with part of a title than a hyphen would be.

The condition needs some care. Both titles must have content, and they must differ by more than letter case or surrounding spaces, because "clerk" and "Clerk " are one position typed twice, not a career step. I trim both values and compare them with an ordinal, case-insensitive comparison. StringComparison is written with its namespace, in the same way as the MvvmCross base class in the class declaration, so no import is needed. Whenever there is no real change, JobTitleProgression returns JobTitle, so the two properties cannot disagree on single-title records. That includes an ending title made only of spaces: JobTitle returns those spaces today, and the new text follows it rather than introducing a second fallback rule.

With "Clerk" and "Manager", JobTitle gives "Manager" before and after, HasJobTitleChange is true and JobTitleProgression is "Clerk → Manager". With "clerk" and "Clerk ", JobTitle still gives "Clerk " with its trailing space, the flag is false and the progression is that same string. With no record set, the flag is false and the progression is null, like JobTitle. The class summary claims that every displayed value is null without a record. A boolean cannot meet that, so I reword the sentence to say that the values then carry no record data.

The list view model creates these rows and hands their WorkHistory on when one is selected; neither use is touched, since I only add members. Showing the new text still takes a binding in the row layout, which is a separate step. Tests should pin down the differing pair, the pair that differs only in case or spaces, a record with only one of the two titles, and a row without a record, and should assert in each case that JobTitle keeps its current value.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Read-only row wrapper around one work history record; every displayed value is derived from
-    /// the wrapped record, so all of them are null when none is set.
+    /// the wrapped record, so none of them carries record data when no record is set.
     /// </summary>
     public class EmploymentHistoryRecordViewModel : MvvmCross.ViewModels.MvxViewModel
     {
+        // Arrow between the starting and the ending job title; needs no translation.
+        private const string JobTitleSeparator = " \u2192 ";
+
         private IWorkHistory _workHistory;
 
         /// <summary>
@@ -37,6 +40,30 @@
         public string JobTitle => _workHistory?.EndingJobTitle?.IsNullOrEmpty() ?? true
             ? _workHistory?.StartingJobTitle
             : _workHistory?.EndingJobTitle;
+
+        /// <summary>
+        /// True when the record holds both a starting and an ending job title and they differ
+        /// by more than letter case or surrounding spaces.
+        /// </summary>
+        public bool HasJobTitleChange
+        {
+            get
+            {
+                var startingTitle = _workHistory?.StartingJobTitle?.Trim();
+                var endingTitle = _workHistory?.EndingJobTitle?.Trim();
+
+                return !string.IsNullOrEmpty(startingTitle)
+                    && !string.IsNullOrEmpty(endingTitle)
+                    && !string.Equals(startingTitle, endingTitle, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Starting and ending job titles together when they differ, otherwise the same as <see cref="JobTitle"/>.
+        /// </summary>
+        public string JobTitleProgression => HasJobTitleChange
+            ? _workHistory.StartingJobTitle.Trim() + JobTitleSeparator + _workHistory.EndingJobTitle.Trim()
+            : JobTitle;
 
         /// <summary>
         /// Employer Name.
